The advance list (dgMos) reloads the moment a record window is opened, while that window is still on screen. Whatever the user then saves or deletes there does not show up, and they have to refresh by hand to see it. Opening a record from the edit button, by double-click or as a new entry should leave the list alone, and the list should reload once that window is closed. It should stay on the row the user was on. When the chosen record turns out to be already deleted, the list should also reload after the message.

All three ways of opening an advance window from this list end the same way. The handler creates a frmMosaede, sets its Owner, calls Show and then calls btnRefresh_Mos_Click straight away. Show is non-modal, so it returns as soon as the window is up. The refresh therefore runs before the user has typed anything, and it can only read what was in the database before the edit. The existing comments in the double-click and new handlers say as much.

So the refresh exists but comes at the wrong moment. Take a list with IDs 101, 102 and 103, the current row on 103, and an Mbg of 1500 in that row. Today the edit button opens 103 and the list is reloaded at once, still with 1500. The user changes the amount to 1750, saves and closes, and nothing in these handlers runs again. The grid keeps 1500 until someone refreshes; F5 runs the same btnRefresh_Mos_Click, so a manual way out exists, but the user has to know the list is stale.

With the new code, opening 103 only shows the window. The refresh hangs on the window's FormClosed event, so it runs after the user has finished and reads 1750. A new record follows the same route: it is saved while its window is open, so a reload on closing is the first one that can include it.

The early refresh probably has a second cost. Reloading most likely rebinds the grid, and a rebound DataGridView normally puts its current cell back on the first row. Once the refresh happens on closing, that jump would land just when the user returns to the list to carry on. I therefore want the reload to restore the position, otherwise the fix swaps one annoyance for another.

To restore it, Refresh_Mos_Keep_Row notes the ID_tbl_Ms value and the index of the current row just before the reload, and afterwards looks for the row with the same ID. I take the row that is current at closing time, not the one that was opened. The window is non-modal, so the user may have moved from 103 to 101 in the meantime, and pulling them back to 103 would be wrong. Matching on the ID rather than the index also holds when new records shift the rows.

The ID may be missing after the reload, most obviously because the record was deleted. Then I fall back to the old index, capped at the last row. If 103 sat at index 2 of three rows and is gone, two rows remain, Math.Min(2, 1) gives 1, and the selection lands on 102. If no rows are left, the method returns before touching CurrentCell. With no current row beforehand, the remembered ID is empty and the index is 0, so the first row is chosen.

CurrentCell cannot be set to a cell in a hidden column; the grid throws. The ID column may well be hidden, so I do not aim at it. GetFirstColumn with the Visible state gives a column that is safe to use, and a null result ends the method early.

The obvious alternative is ShowDialog, which would make the existing refresh line correct with almost no other change. It would also block the main form and this list while an advance is open, and today the user can keep working in both. That is a much larger change in behaviour than a late reload, so I keep Show. Raising an event from frmMosaede on save would be more precise still, but it means changing that form, and closing is a good enough signal here. The consequence is that a window which saves and stays open does not update the list until it is closed.

The double-click and edit handlers carry the same body: the lookup in tbl_Ms, the message for a deleted record, the creation of the form and the refresh. Putting the new timing into both copies would double the places where it can go wrong. I move that body into Open_Current_Mos and leave each handler its own checks and its own catch. The query text, the fiscal year condition and the message stay as they are. The keyboard shortcuts call the edit and new handlers with null arguments, which is still fine because neither reads them.

The deleted-record branch is a related gap. At present it shows the message and returns, leaving the row in the grid, so the same double-click produces the same message again. There the list is known to be out of date, so calling the same refresh right after the message is the natural reaction. It also gets the fallback position, because the ID will normally be missing from the reloaded rows.

A handler that runs on closing has to cope with a list that is no longer there. The user can close the list first and the record window later, and refreshing a disposed form would fail, so the handler returns when IsDisposed or Disposing is set. It also returns for any CloseReason other than UserClosing. The record window is owned by the main form, so shutting that down closes it too, and querying the database at that point is pointless. A call to Close from the form's own code is still reported as UserClosing, so a save-and-close button works.

The refresh used to run inside the handlers' try blocks for double-click and edit. On FormClosed it runs outside them, so the closing handler gets its own try with the same kind of message box. The new button had no try around it and I leave that alone; creating the form there behaves as before, and only the refresh moves.

Two things need checking in the rest of the program. One is that frmMosaede really closes rather than hiding or disposing itself, since FormClosed would not fire in those cases. The other is whether btnRefresh_Mos_Click resets the search controls; if it does, it already does so when a window opens, and the reset now comes on closing instead. I keep calling it rather than Search_Mos so that the reload stays the same one F5 gives. Opening the same record twice still gives two windows, which I leave out of scope.

A test should open 103, confirm the grid is not reloaded while the window is up, change the amount, close it, and expect the new amount with 103 still current. It should then repeat with the current row moved to 101 before closing, with 103 deleted, with the last remaining record deleted, and with the list closed before the record window. The final case is a record removed elsewhere: one message, and then a list without that row.

@@ -5,7 +5,8 @@
  * in Report_Query_Persian_Conditions, both form fields that other code can read later. It then
  * runs Proc_tbl_Ms for the current fiscal year and binds the result, the totals and the button
  * states. Double-click and the edit button re-read the selected ID from tbl_Ms before opening
- * frmMosaede, and then call btnRefresh_Mos_Click. The grid's cell formatting numbers the rows and
+ * frmMosaede. The list is reloaded through btnRefresh_Mos_Click when a frmMosaede opened from here
+ * is closed, and it stays on the user's row. The grid's cell formatting numbers the rows and
  * formats the Mbg column.
  */
 using System;
@@ -230,6 +231,7 @@
         }
         /// <summary>
         /// Opens the record under the current row in frmMosaede, after confirming it still exists.
+        /// The work itself is in Open_Current_Mos, which the edit button uses too.
         /// </summary>
         private void dgMos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -240,25 +242,7 @@
             {
                 if (dgMos.Rows.Count > 0)
                 {
-                    // Re-reads the row's ID within the current fiscal year. If another form has
-                    // deleted the record, the message reports it instead of opening it.
-                    dtSearch = s1_class.select("select ID_tbl_Ms,Mh from tbl_Ms where ID_tbl_Ms=" + long.Parse(dgMos["ID_tbl_Ms", dgMos.CurrentRow.Index].Value.ToString()).ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                    if (!(dtSearch.Rows.Count > 0))
-
-                    {
-                        MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                    else
-                    {
-                        // Show is non-modal and returns at once, so the refresh below runs while
-                        // frmMosaede is still open.
-                        frmMosaede tblMs_frm = new frmMosaede(long.Parse(dgMos["ID_tbl_Ms", dgMos.CurrentRow.Index].Value.ToString()));
-                        tblMs_frm.Owner = Open_Forms.main_frm;
-                        tblMs_frm.Show();
-                        //به روز رسانی دیده نمودن با جدید فرم تغییر فرم
-                        btnRefresh_Mos_Click(null, null);
-                    }
+                    Open_Current_Mos();
                 }
             }
 
@@ -267,6 +251,73 @@
                 MsgBox.ShowMessage(0, b.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 return;
             }
+        }
+        /// <summary>
+        /// Opens the record under CurrentRow. If the record is gone, reports it and reloads the
+        /// list so that the dead row disappears. Callers handle the exceptions.
+        /// </summary>
+        private void Open_Current_Mos()
+        {
+            long ID_Ms = long.Parse(dgMos["ID_tbl_Ms", dgMos.CurrentRow.Index].Value.ToString());
+            // Re-reads the row's ID within the current fiscal year, because another form may have
+            // deleted the record since the list was loaded.
+            dtSearch = s1_class.select("select ID_tbl_Ms,Mh from tbl_Ms where ID_tbl_Ms=" + ID_Ms.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+            if (!(dtSearch.Rows.Count > 0))
+            {
+                MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                Refresh_Mos_Keep_Row();
+                return;
+            }
+            Show_Mos_Form(new frmMosaede(ID_Ms));
+        }
+        /// <summary>
+        /// Shows a frmMosaede without blocking the list. Show returns at once, so the list is
+        /// reloaded from FormClosed, when the user's changes have been saved.
+        /// </summary>
+        private void Show_Mos_Form(frmMosaede Mos_frm)
+        {
+            Mos_frm.Owner = Open_Forms.main_frm;
+            Mos_frm.FormClosed += Mos_Form_FormClosed;
+            Mos_frm.Show();
+        }
+        private void Mos_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the record window, and when the main form or
+            // Windows is shutting down there is no one left to refresh for.
+            if (IsDisposed || Disposing || e.CloseReason != CloseReason.UserClosing)
+                return;
+            try
+            {
+                Refresh_Mos_Keep_Row();
+            }
+            catch (Exception c)
+            {
+                MsgBox.ShowMessage(0, c.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            }
+        }
+        /// <summary>
+        /// Reloads the list and returns to the record that was current just before. If that record
+        /// is no longer listed, the row now at its position is used, or the last row.
+        /// </summary>
+        private void Refresh_Mos_Keep_Row()
+        {
+            string Old_ID = "";
+            int Old_Index = 0;
+            if (dgMos.CurrentRow != null)
+            {
+                Old_ID = Convert.ToString(dgMos.CurrentRow.Cells["ID_tbl_Ms"].Value);
+                Old_Index = dgMos.CurrentRow.Index;
+            }
+
+            btnRefresh_Mos_Click(null, null);
+
+            // CurrentCell only accepts a cell in a visible column.
+            DataGridViewColumn First_Column = dgMos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgMos.Rows.Count == 0 || First_Column == null)
+                return;
+            DataGridViewRow Same_Row = dgMos.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["ID_tbl_Ms"].Value) == Old_ID);
+            int New_Index = Same_Row != null ? Same_Row.Index : Math.Min(Old_Index, dgMos.Rows.Count - 1);
+            dgMos.CurrentCell = dgMos[First_Column.Index, New_Index];
         }
         /// <summary>
         /// Numbers the rows and formats the amount column for display only. The bound values are
@@ -288,17 +339,13 @@
         }
         private void btnNew_Mos_Click(object sender, EventArgs e)
         {
-            // Passes 0 where the edit paths pass an existing ID, then refreshes the list at once,
-            // because Show does not wait for the form.
-            frmMosaede newMosaede_frm = new frmMosaede(0);
-            newMosaede_frm.Owner = Open_Forms.main_frm;
-            newMosaede_frm.Show();
-            //به روز رسانی دیده نمودن با جدید فرم تغییر فرم
-            btnRefresh_Mos_Click(null, null);
-        }
-        /// <summary>
-        /// Follows the same steps as the double-click handler, but always works on CurrentRow and
-        /// has no row-index check.
+            // Passes 0 where the edit paths pass an existing ID. The list is reloaded when the
+            // form is closed.
+            Show_Mos_Form(new frmMosaede(0));
+        }
+        /// <summary>
+        /// Opens CurrentRow through Open_Current_Mos, as the double-click handler does, but has no
+        /// row-index check.
         /// </summary>
         private void btnEdit_Mos_Click(object sender, EventArgs e)
         {
@@ -309,23 +356,7 @@
             {
                 if (dgMos.Rows.Count > 0)
                 {
-                    //اگر فرم دیگری این مساعده را با شماره مشخص حذف نموده باشد
-                    dtSearch = s1_class.select("select ID_tbl_Ms,Mh from tbl_Ms where ID_tbl_Ms=" + long.Parse(dgMos["ID_tbl_Ms", dgMos.CurrentRow.Index].Value.ToString()).ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                    if (!(dtSearch.Rows.Count > 0))
-
-                    {
-                        MsgBox.ShowMessage(0, ".مساعده توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                    else
-                    {
-                        //فرم مساعده
-                        frmMosaede tblMs_frm = new frmMosaede(long.Parse(dgMos["ID_tbl_Ms", dgMos.CurrentRow.Index].Value.ToString()));
-                        tblMs_frm.Owner = Open_Forms.main_frm;
-                        tblMs_frm.Show();
-                        //به روز رسانی دیده نمودن با جدید فرم تغییر فرم
-                        btnRefresh_Mos_Click(null, null);
-                    }
+                    Open_Current_Mos();
                 }
             }
 
